The action that creates a referral to another MO always opens the doctor's form with the treatment purpose and with the posting date equal to the referral date. A workspace that usually sends patients for another purpose, or that normally posts on a different day, cannot offer its own variant without copying the whole referral routine, so its doctors have to correct both fields every time. Make it possible to build a variant of this action that has its own starting purpose and posting date. The existing action and its other callers must keep today's values.

AddReferral clones the case, creates the referral, fills in its starting values and opens it through OpenFormProcess. Two of those values are fixed in the method body. DirectionPerpose is always looked up with DirectionPerposeType.Treatment, and PostingDate always gets date.Date, the same value as ReferralDate. Action passes only the case, the post, the date and Pattern, so nothing outside the method can choose another purpose or move the posting date away from the referral date before the form opens.

That suits a workspace where treatment today is the usual case. A workspace with a different habit has no clean way in: a second action class would have to repeat the clone, the choice between the consultant list and the simple referral, the form call and the merge, just to change two starting values. Those steps should exist only once, because a copy that misses a later correction to the merge would store referrals differently.

I know that the workspace form registers this action by type, through ActionARM with typeof, in two groups. No instance is configured at that point, so a settable property or a constructor argument has no natural place to be filled in. A derived class fits that registration: it is a type of its own and can override what differs. I therefore give the action two protected virtual properties, PresetPerpose and PresetPostingDateShift, and Action hands their values to AddReferral.

I also considered reading the presets through GetArmAttribute, as Action does for CurrentPost. That would invent new attribute names that every workspace would have to know, and how it treats an unknown name would still have to be checked. It would also give every action in one workspace the same preset, whereas two derived actions can stand side by side in the same menu.

For the posting date I choose a shift in whole days rather than a complete date. Action reads CurrentDateTime once and passes it on, and both dates come from that one value. If a derived class had to return a date, it would need its own reading of the clock, and around midnight the two readings could fall on different days. With a shift, PostingDate is always calculated from the same date as ReferralDate. I leave negative shifts allowed, because nothing in this code says that the posting date must not precede the referral date, and the documentation comment states what the sign means.

With the present lines, a date of 5 March 2024 14:30 gives 5 March 2024 in both ReferralDate and PostingDate, and the purpose is Treatment. With the new lines the base action passes Treatment and 0, and adding 0 days to date.Date gives the same 5 March 2024. A derived action that returns 7 from PresetPostingDateShift keeps ReferralDate at 5 March 2024 and gets 12 March 2024 in PostingDate. The time of day is cut off before the days are added, so 14:30 reaches neither field. Month ends need no special treatment, because AddDays handles them: 27 February 2024 with a shift of 7 gives 5 March 2024.

AddReferral has another caller, a separate action that passes exactly four arguments. I therefore append the new values as optional parameters whose defaults are Treatment and 0, so that call compiles unchanged and gets the same starting values as now. The purpose is typed as DirectionPerposeType rather than int, which stops a variant from passing an arbitrary number without an explicit cast; the cast to int stays at the lookup. The owner argument, the apartment used for the lookup and the merge after the form returns are not involved.

One thing remains for whoever writes a variant. Icon is a static property, and the menu probably reads such static members from the registered type. A derived class would then most likely have to declare its own, and the caption probably works the same way, which should be checked when the first variant is registered. Until such a variant exists, doctors see no difference, since this only opens the possibility. The presets are also only starting values: they are set before the form opens, so whatever the doctor enters there still counts.

A test should pin down the four-argument call first: Treatment, and a PostingDate equal to ReferralDate with no time part. It should then pass a non-zero shift and check that only PostingDate moves, including one case that crosses a month end. A further case should use a derived action that overrides a single property and confirm that the other keeps its default. Since AddReferral opens a form, such a test probably needs a stand-in for the form process, or else a manual check in a workspace.

@@ -6,6 +6,10 @@
 
 namespace AKUZ.Client
 {
+    /// <summary>
+    /// Creates a referral to another MO from the workspace of a case. A workspace that needs other starting values
+    /// registers a derived action, which overrides PresetPerpose or PresetPostingDateShift.
+    /// </summary>
     public class CreateDirectionToAnotherLPUDataFormAction : DataFormAction
     {
         /// <summary>
@@ -42,13 +46,38 @@
         }
 
         /// <summary>
+        /// The purpose the referral has when the doctor's form opens.
+        /// </summary>
+        protected virtual AKUZ.Entities.REFERRAL.DirectionPerposeType PresetPerpose
+        {
+            get
+            {
+                return AKUZ.Entities.REFERRAL.DirectionPerposeType.Treatment;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from the referral date to the posting date when the doctor's form opens: 0 is the same day,
+        /// a negative number an earlier one. It is a shift and not a date, so that both dates come from one reading
+        /// of the current time.
+        /// </summary>
+        protected virtual int PresetPostingDateShift
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Adds a referral to another MO (REFERRAL_SIMPLE, or the consultant list where the remote entry uses it) to the
         /// workspace's case; the workspace's OK or Save stores it.
         /// </summary>
         public override void Action()
         {
             AKUZ.Entities.AMBULANCE_EVENT ambulanceEvent = DataObject as AKUZ.Entities.AMBULANCE_EVENT;
-            if (ambulanceEvent != null && AddReferral(ambulanceEvent, GetArmAttribute("CurrentPost") as AKUZ.Entities.POST, CurrentDateTime, Pattern))
+            if (ambulanceEvent != null && AddReferral(ambulanceEvent, GetArmAttribute("CurrentPost") as AKUZ.Entities.POST, CurrentDateTime, Pattern,
+                PresetPerpose, PresetPostingDateShift))
                 SetDirty();
         }
 
@@ -56,16 +85,20 @@
         /// The referral to another MO of the case, as the doctor's inspection card makes it: built on a clone of the case
         /// and opened in the doctor's form; the case takes it when the form returns it.
         /// </summary>
-        internal static bool AddReferral(AKUZ.Entities.AMBULANCE_EVENT ambulanceEvent, AKUZ.Entities.POST post, DateTime date, object owner)
+        /// <param name="perpose">The purpose the form opens with.</param>
+        /// <param name="postingDateShift">Whole days from the referral date to the posting date the form opens with.</param>
+        internal static bool AddReferral(AKUZ.Entities.AMBULANCE_EVENT ambulanceEvent, AKUZ.Entities.POST post, DateTime date, object owner,
+            AKUZ.Entities.REFERRAL.DirectionPerposeType perpose = AKUZ.Entities.REFERRAL.DirectionPerposeType.Treatment,
+            int postingDateShift = 0)
         {
             var clone = (AKUZ.Entities.AMBULANCE_EVENT)ambulanceEvent.Clone();
             var referral = (AKUZ.Entities.REFERRAL)clone.Apartment.GetInstance(RemoteEntryClientModule.UseConsultantList ? "AKUZ.CONSULTANT_LIST" : "AKUZ.REFERRAL_SIMPLE", true);
-            referral.DirectionPerpose = PriteTra.UI.Common.UIHelper.GetComponent<AKUZ.Entities.EnumHolder>(owner, PriteTra.Entities.BaseEnumHolder.Key)["DirectionPerpose", (int)AKUZ.Entities.REFERRAL.DirectionPerposeType.Treatment, referral.Apartment];
+            referral.DirectionPerpose = PriteTra.UI.Common.UIHelper.GetComponent<AKUZ.Entities.EnumHolder>(owner, PriteTra.Entities.BaseEnumHolder.Key)["DirectionPerpose", (int)perpose, referral.Apartment];
             referral.AmbulanceEvent = clone;
             referral.AmbulanceCard = clone.AmbulanceCard;
             referral.Post = post;
             referral.ReferralDate.Value = date.Date;
-            referral.PostingDate.Value = date.Date;
+            referral.PostingDate.Value = date.Date.AddDays(postingDateShift);
             clone.Referrals.Add(referral);
             if (!(PriteTra.Processes.UI.OpenFormProcess.Run(referral, true, DoctorInspectCardFormNew.DoctorFormContext, owner) is AKUZ.Entities.REFERRAL))
                 return false;
